When a data source definition is applied to a report that already has content, names can clash. A report parameter is added even if the report, or the same definition, already has one of that name. A top-level dataset keeps its defined name even when another dataset uses it, so its nested datasets cannot tell the two apart. A nested dataset listed ahead of a renamed parent also points at the parent's old name.

Each name should end up in the report once, and every nested dataset should point at its own parent. Names that do not clash must stay as they are.

Binding a definition writes parameters and datasets into a report that may not be empty. The code half admits this: it collects the names of the datasets already in the report before it starts. That list only serves nested datasets, though. The `Name` initializer sends a nested definition through `GetValidNestedDataSetName` and gives a top-level one its `DataSetName` untouched, whatever the list holds.

Take a report that already has a dataset called Orders and a definition with a top-level Orders and a nested Items under it. Today the report ends up with two datasets named Orders. The nested one takes a data source built from `Parent.DataSetName`, which is still Orders, and nothing in that text says which Orders is meant. If the older one wins the lookup, Items reads from a dataset that has nothing to do with it.

Parameters have the same gap. `CreateReportParameters` skips unnamed entries and turns every other one into a new `ReportParameter`, without looking at the report. If the report already has a parameter called Region and the definition also brings Region, there are two afterwards. A definition that lists Region twice does the same to an empty report.

The third problem is one of order. The final dataset name is written back to the definition inside the loop, and the comment there says that a parent must come before its children. Nothing enforces that. Today it only hurts when the parent is itself nested and gets a new name, since top-level names never change. Once a top-level name can change too, a child listed first would point at the old name, which now belongs to a different dataset. So I can't fix the clash properly and leave the order rule as it is.

For parameters, the choice is between renaming the new one and using the one that is there. Renaming looks symmetrical with datasets but is wrong here: the command text refers to parameters by name, so a renamed parameter would leave the query pointing at the old one. Reusing the existing parameter keeps those references working and keeps whatever prompt and default the report's author has set. I skip the definition's entry when its name is already used.

That does mean the existing parameter's data type stands, even if the definition asks for another. Overwriting it could break other parts of the report that rely on it, and adding a second of the same name is the fault I am removing. I leave the existing parameter alone and say so in the doc comment.

A `HashSet<string>` seeded with the report's parameter names covers both cases, because `Add` returns false for a name from the report and for one seen earlier in the same definition. The comparison is the default ordinal one, so Region and region stay two parameters, as they are now. `CreateReportParameters` is an iterator and would now read the same collection that `AddRange` fills, so I complete it with `ToList` first. The read is then over before the collection grows.

For datasets I settle all names in one step before any dataset is built. `AssignDataSetNames` goes over the definitions, picks the final names and stores them in `DataSetName`. The loop then just uses that value, and the data source text of a child sees its parent's final name wherever the parent sits in the list.

The other way is to sort the definitions so that parents are built first. That would change the order in which datasets appear in the report, and it would need some answer for a parent that isn't in the list or for a chain that loops. Settling names first needs none of that. The building loop still runs over `settings.DataSets` in its own order, so the report keeps the order it gets today.

Within the naming step, top-level definitions go first. If a nested Items is listed ahead of a top-level Items, list order would let the nested one take the name and force the top-level one to change. Nested datasets have always been open to renaming while top-level ones kept their names, so the top-level one should win. `OrderBy` on `Parent != null` does this, since false sorts before true and the sort is stable, so list order holds within each group.

A top-level name goes through the unique-name helper only when it is already taken. The nested path always goes through it, and the helper is named for validity as well as uniqueness, so it may tidy a name that doesn't clash. Running every top-level name through it could alter names that are fine today. With Orders in the report and a definition for Customers, Customers stays Customers. With a definition for Orders, the new dataset gets a different, unique name, and Items becomes a child of that name instead of Orders. The helper now serves both kinds, so it loses the word Nested from its name.

A caller can notice a few things. After a clash, `DataSetName` on a top-level definition holds the new name, just as it already does for nested ones, so code that reads the model afterwards finds the right dataset. Names are also written for all definitions up front, so if schema detection throws partway through, the later definitions already have their final names. The designer applies the wizard's model to a page report with the transaction flag on, and that call stays the same. The naming step does assume that each definition appears once in the collection, which is probably always so.

Some pieces of the loop lose their purpose. `isNestedView` only chose between the two naming paths, and the name list now lives in the naming step, so both leave `Bind`. The comment about parents having to come first would be false and goes as well. The summary at the top of the file says only that nested datasets get unique names, so it has to describe the new rule too.

Tests should start from a report that already holds a dataset Orders and a parameter Region. Binding a definition with both names should leave one Region, unchanged, and two top-level datasets with different names, the nested one pointing at the new one. The same definition with the child listed first should give the same reference, with the datasets in list order. I would also check a repeated parameter name in an empty report, a nested and a top-level definition sharing a name, and a definition with no clashes, whose top-level names must come through as given.

@@ -3,7 +3,9 @@
  * dataset per definition, then filling each dataset's fields from its schema. ApplyToReport can
  * run this inside ComponentUpdate watchers on the report and its data source, parameter and
  * dataset collections. Nested datasets take their data source as an expression pointing at a
- * parent dataset field and get unique names. If a query or connect string is a non-constant
+ * parent dataset field and get unique names. Names the report already uses are respected: a
+ * report parameter of the same name is reused, and a top-level dataset whose name is taken gets a
+ * unique one, which its nested datasets point at. If a query or connect string is a non-constant
  * expression, it is evaluated against the definition's parameters for schema detection and then
  * put back.
  */
@@ -71,9 +73,9 @@
 
         private static void Bind(Report report, DataSourceDefinition settings)
         {
-            // CreateReportParameters is an iterator, so its ReportParameter objects are built only
-            // when AddRange enumerates it here.
-            var parameters = CreateReportParameters(settings);
+            // CreateReportParameters is an iterator that reads the names in report.ReportParameters,
+            // so it is run to the end before AddRange starts to change that collection.
+            var parameters = CreateReportParameters(report, settings).ToList();
             report.ReportParameters.AddRange(parameters);
 
             // Turns parameter references in each command text into expression values, using quote
@@ -82,22 +84,14 @@
             var dataSource = CreateDataSource(report, settings);
             report.DataSources.Add(dataSource);
 
-            var isNestedView = false;
-
             if (settings.DataSets != null)
             {
-                // Existing dataset names are collected so nested names avoid them; each new name
-                // is appended at the end of the loop.
-                var dataSetNames = report.DataSets.Select(cp => cp.Name).ToList();
+                // All names are settled before any dataset is built, because GetDataSource reads
+                // Parent.DataSetName and a child may be listed ahead of its parent.
+                AssignDataSetNames(report, settings.DataSets);
 
                 foreach (var dataSet in settings.DataSets)
                 {
-                    // A dataset definition with a Parent is nested; this flag is set again for
-                    // each definition.
-                    isNestedView = dataSet.Parent != null;
-
-                    // Nested datasets get a unique name, while top-level ones keep the name from
-                    // their definition.
                     var ds = new DataSet
                     {
                         Query = new Query
@@ -107,13 +101,9 @@
                             CommandType = dataSet.CommandType,
                             Timeout = 0
                         },
-                        Name = isNestedView ? GetValidNestedDataSetName(dataSetNames, dataSet.DataSetName) : dataSet.DataSetName
+                        Name = dataSet.DataSetName
                     };
 
-                    // The final name is written back because later child definitions read
-                    // Parent.DataSetName in GetDataSource, so a parent must come before its
-                    // children in DataSets.
-                    dataSet.DataSetName = ds.Name;
                     // Null QueryParameters are skipped; otherwise each one is copied into the new
                     // query.
                     dataSet.QueryParameters?.ForEach(para => ds.Query.QueryParameters.Add(para));
@@ -129,22 +119,47 @@
                         });
                     }
 
-                    // The dataset is added to the report and its name recorded before schema
-                    // detection, which may add more fields to it.
+                    // The dataset is added to the report before schema detection, which may add
+                    // more fields to it.
                     report.DataSets.Add(ds);
-                    dataSetNames.Add(ds.Name);
                     AddFieldsToDataSet(ds, dataSource, settings, report);
                 }
             }
         }
 
         /// <summary>
-        /// Generate a valid nested dataset name.
+        /// Settles the final name of every dataset definition and writes it back to the definition.
+        /// </summary>
+        /// <remarks>
+        /// Nested datasets always get a unique valid name. A top-level dataset keeps the name from
+        /// its definition unless that name is already taken.
+        /// </remarks>
+        /// <param name="report">The report the datasets will be added to.</param>
+        /// <param name="definitions">The dataset definitions, in any order.</param>
+        private static void AssignDataSetNames(Report report, IEnumerable<DataSetDefinition> definitions)
+        {
+            var dataSetNames = report.DataSets.Select(cp => cp.Name).ToList();
+
+            // False sorts before true, so top-level definitions choose first and a nested one never
+            // takes a name from them. The sort is stable, so list order holds within each group.
+            foreach (var definition in definitions.OrderBy(d => d.Parent != null))
+            {
+                if (definition.Parent != null || dataSetNames.Contains(definition.DataSetName))
+                {
+                    definition.DataSetName = GetValidDataSetName(dataSetNames, definition.DataSetName);
+                }
+
+                dataSetNames.Add(definition.DataSetName);
+            }
+        }
+
+        /// <summary>
+        /// Generate a valid dataset name that is not in use yet.
         /// </summary>
         /// <param name="dataSetNames">All names.</param>
         /// <param name="name">Old name.</param>
-        /// <returns>The valid nested dataset name.</returns>
-        private static string GetValidNestedDataSetName(List<string> dataSetNames, string name)
+        /// <returns>The valid dataset name.</returns>
+        private static string GetValidDataSetName(List<string> dataSetNames, string name)
         {
             // Delegates to GetUniqueValidName with "DataSet" as the base name and the flag set to
             // true.
@@ -221,15 +236,30 @@
             return dataSource;
         }
 
-        private static IEnumerable<ReportParameter> CreateReportParameters(DataSourceDefinition settings)
+        /// <summary>
+        /// Creates the report parameters that the definition needs and the report does not have yet.
+        /// </summary>
+        /// <remarks>
+        /// Queries refer to parameters by name, so a parameter already in the report is reused as it
+        /// is, with its own data type, prompt and default value.
+        /// </remarks>
+        private static IEnumerable<ReportParameter> CreateReportParameters(Report report, DataSourceDefinition settings)
         {
             // Null Parameters produce an empty sequence.
             if (settings.Parameters != null)
             {
+                var usedNames = new HashSet<string>(report.ReportParameters.Select(p => p.Name));
+
                 foreach (var qrp in settings.Parameters)
                 {
                     // Parameters with no name are skipped and never become report parameters.
                     if (string.IsNullOrEmpty(qrp.Name))
+                    {
+                        continue;
+                    }
+
+                    // Add returns false for a name found in the report or earlier in this definition.
+                    if (!usedNames.Add(qrp.Name))
                     {
                         continue;
                     }
